The layout class is meant to be the single place that knows where telemetry lives under a state directory, but it does not know the log marks file. The streamer spells out log-marks.txt itself, so another process that needs the file could drift from it unnoticed. There is also no way to ask for all the state files together, so anyone collecting or inspecting them must keep a separate list. Have the layout supply the log marks location, unchanged from today's, and the full paths of all its state files, including ones not yet written. Existing names and paths must stay as they are.

The header promises that the telemetry names are held in one place and that full paths are built from them. For the macOS crash reports that holds: there is a constant with the value mac-crashes.txt and a MacCrashesState helper that puts it in the diagnostics folder. The log marks have no such pair. I know the streamer builds that path itself, combining DiagnosticsLayout.Folder with the literal "log-marks.txt". The folder half is shared and the file name half is private to one process, which is the accidental agreement this class exists to prevent.

The second gap follows from the first. Each state file has its own helper, such as EnvironmentState, DumpsState, FatalMarksState and MacCrashesState, but nothing returns them together. Code that wants the whole set, for instance to put it in a support archive, has to call each helper by hand and remember to come back when one is added. The log marks show how easily a file stays outside the shared names, and a hand-kept list elsewhere would probably miss it in the same way.

For the name I follow the existing pattern exactly: a public constant LogMarksStateFileName and a helper LogMarksState that combines the state directory, FolderName and the constant. The value has to be log-marks.txt to the letter, because machines probably already have a file by that name, and a tidier spelling would orphan it. With a state directory S, the streamer's own expression gives S/diagnostics/log-marks.txt today, and LogMarksState gives the same path. The streamer can therefore move to the helper later without migrating anything, and until it does, both sides still point at one file.

For the set I add StateFiles, which returns an IReadOnlyList of full paths made by calling the individual helpers. Calling them, instead of combining the names again, means a path cannot differ between the list and the helper. The obvious alternative is for callers to enumerate Folder on disk, but that returns whatever happens to be there, including the outbox folder, and says nothing about a file that ought to exist and does not. It would also bring disk access into a class whose header says it only combines paths. A list of bare names would be lighter, but every caller would then have to join the folder again, which is the very step the helpers take away.

For the same S, someone who wants everything today makes four helper calls and still misses the log marks. StateFiles gives five paths: environment, dumps state, fatal marks, macOS crashes and log marks, in that order, ending with S/diagnostics/mac-crashes.txt and S/diagnostics/log-marks.txt. The DumpsState entry is the small text file about the dumps, not the dumps folder. I leave out Outbox and Dumps on purpose, since they are folders of reports and dump files, and a caller expecting state files should not be handed a directory.

Missing files are the normal case, not an error. A Windows machine will probably never have the macOS file, and a fresh state directory has none of them. The list includes all five regardless, so a reader has to tolerate absence, and I say so in the header and on the member. The header also needs to mention that a new state file belongs in the list, because the compiler will not notice an omission. Other code that works from Folder may have further file names of its own; that still has to be checked, and the member's comment promises only the state files named in this class.

A test should pin LogMarksState against a literal path ending in diagnostics and log-marks.txt, so that a renamed constant fails instead of quietly moving the file. For StateFiles it should check the five entries in order against the individual helpers, check that neither Outbox nor Dumps is among them, and call it with a directory that does not exist to show that it neither throws nor creates anything. The existing helpers keep their signatures and bodies, so current callers need no change. The only new import is System.Collections.Generic, for the return type.

@@ -1,10 +1,12 @@
 /*
  * Holds in one place the folder and file names telemetry uses under a state directory, and builds
  * their full paths. Everything except the dumps folder lives inside the diagnostics folder; dumps
- * sits directly under the state directory, beside it. The helpers only combine paths and never
- * create or check anything, so writers such as FatalMarks.Note create the parent directory
- * themselves.
+ * sits directly under the state directory, beside it. StateFiles gives the paths of all the state
+ * files together, so a new state file belongs in that list as well as among the names. The helpers
+ * only combine paths and never create or check anything, so writers such as FatalMarks.Note create
+ * the parent directory themselves, and readers must expect files that are not there.
  */
+using System.Collections.Generic;
 using System.IO;
 
 namespace Galnevia.Diagnostics;
@@ -38,6 +40,9 @@
     /// <summary>The state file of the macOS crash reports.</summary>
     public const string MacCrashesStateFileName = "mac-crashes.txt";
 
+    /// <summary>The state file of the log marks.</summary>
+    public const string LogMarksStateFileName = "log-marks.txt";
+
     public static string Folder(string stateDirectory) => Path.Combine(stateDirectory, FolderName);
 
     /// <summary>
@@ -47,6 +52,11 @@
     public static string FatalMarksState(string stateDirectory) => Path.Combine(stateDirectory, FolderName, FatalMarksStateFileName);
 
     public static string MacCrashesState(string stateDirectory) => Path.Combine(stateDirectory, FolderName, MacCrashesStateFileName);
+
+    /// <summary>
+    /// For state directory S this is S/diagnostics/log-marks.txt.
+    /// </summary>
+    public static string LogMarksState(string stateDirectory) => Path.Combine(stateDirectory, FolderName, LogMarksStateFileName);
 
     public static string Outbox(string stateDirectory) => Path.Combine(stateDirectory, FolderName, OutboxFolderName);
 
@@ -59,4 +69,20 @@
     public static string EnvironmentState(string stateDirectory) => Path.Combine(stateDirectory, FolderName, EnvironmentStateFileName);
 
     public static string DumpsState(string stateDirectory) => Path.Combine(stateDirectory, FolderName, DumpsStateFileName);
+
+    /// <summary>
+    /// The full path of every state file named in this class, in the order the names are declared.
+    /// </summary>
+    /// <remarks>
+    /// For whoever collects or inspects the state as a whole. The outbox and the dumps are folders of reports and
+    /// dump files, not state, so neither is listed. Nothing is checked: some of these files may not exist.
+    /// </remarks>
+    public static IReadOnlyList<string> StateFiles(string stateDirectory) => new[]
+    {
+        EnvironmentState(stateDirectory),
+        DumpsState(stateDirectory),
+        FatalMarksState(stateDirectory),
+        MacCrashesState(stateDirectory),
+        LogMarksState(stateDirectory),
+    };
 }
